The map viewer window always shows the same fixed caption, no matter what it displays. When a route file is opened through the viewer, or a map is generated as HTML, the caption shows neither the file name nor the page's own title. While the map is loading, often with remote tiles and scripts, it gives no sign that anything is happening. The caption should name the file or the page title being shown, and say while a load is still in progress. When nothing identifiable is loaded, it should stay exactly as it is today.

Right now `InitializeComponent` sets the form's `Text` once to a fixed caption, and nothing touches it afterwards. `LoadHtmlFile` turns a path into a file URI and hands it to `chromiumBrowser.Load`. `LoadHtml` writes the markup to a temporary `harita_<guid>.html` file and loads that. Neither tells the window what it now shows, and the form never listens to the browser. If the user opens another route file through the main screen, the caption stays the same and nothing shows which map is on screen or whether it has finished loading.

The browser control already reports both facts. `ChromiumWebBrowser` raises `TitleChanged` when the document's title becomes known, and `LoadingStateChanged` when loading starts and stops. The form just needs to subscribe to them and build its caption from what it knows: the fixed base caption, a name for the current document, and a loading marker.

For the name I want two sources, taken in order. The page title comes from the browser and is best when the HTML has a `<title>`. Until that arrives, or when there is none, a document name set by the form itself serves. For `LoadHtmlFile` that is `Path.GetFileName(filePath)`, which the user will recognise because they just picked that file. For `LoadHtml` there is no meaningful name. The temporary file name contains a GUID, so the document name is cleared and only a page title can add anything.

Chromium probably reports the address itself as the title when a document has no title element. For in-memory HTML that would put a `file:` URL or the `harita_...` temp name into the caption, which is worse than nothing. So the title handler treats a title that starts with `file:`, or that equals the temp file's name, as no title at all. The caption then falls back to the document name or to the plain base caption.

Threading is the main trap. CEF raises these events on its own UI thread, not the WinForms thread, so setting `this.Text` directly from the handlers is not safe. I marshal through a small helper that uses `BeginInvoke` when `InvokeRequired` is true. I prefer `BeginInvoke` to `Invoke` because a blocking call from the CEF thread into a form that is closing can deadlock. The helper also does nothing when the form is disposed or has no handle, since `BeginInvoke` would throw in either case. That check exists only to make the marshalling safe.

I considered reading the title on demand, for example after `Load` returns. But `Load` is asynchronous, and the title only exists once the document has been parsed, so events are the only reliable source. I also considered trapping keyboard input or adding a status bar. A status bar would mean another control in the layout, and the caption is already there and shows in the taskbar too. That matters because the form hides and minimises itself when the user presses X.

The caption itself is built in one place, `UpdateCaption`. It uses the page title if it is not blank, otherwise the document name. When one of them is present, the result is the base caption with trailing space trimmed, then " - ", then that name. A " (Yükleniyor...)" suffix follows while `isLoading` is true, in Turkish to match the rest of the program. When there is nothing to show and nothing is loading, `Text` is set back to the stored base caption unchanged. The window then looks exactly as it does today, trailing space included. The base caption is read from `this.Text` right after `InitializeComponent`, so the literal is not repeated in code.

Here are two examples. Today, `LoadHtmlFile(@"C:\rotalar\istanbul.html")` leaves the caption as the fixed text, and so does `LoadHtml("<p>harita</p>")`. With the new behaviour, the first call gives "<base> - istanbul.html" at once. Shortly after, when the browser reports loading, it becomes "<base> - istanbul.html (Yükleniyor...)". If the page declares `<title>Rota</title>`, it settles on "<base> - Rota". The second call has no title element and no document name, so once loading ends the caption is the plain base text again. During the load it shows only "(Yükleniyor...)" after the trimmed base.

The loading flag needs care around the order of events. `UpdateCaption` runs synchronously inside the load methods, before the browser has started. At that point `isLoading` still holds the previous state, normally false, and the `LoadingStateChanged` event then sets it to true. Both load methods also clear `pageTitle` before loading, so a title left over from the previous map cannot stick to the new one. A late title event from the old page could in theory still arrive, but the next title event corrects it.

Cleanup belongs in `Dispose`. When disposing, the form removes both handlers from `chromiumBrowser`, with a null check, before the existing temp-file deletion and `base.Dispose`. No callback can then queue work on a form that is going away. The existing `components` and temp-file handling stay as they are.

Callers need no change. The main screen creates the form lazily, calls `LoadHtmlFile` with the chosen file name and later `SetApplicationClosing`. Tests construct the form, call `LoadHtml` with a small fragment, and dispose it. In the tests no handle may exist, so no browser events arrive. `UpdateCaption` is still called directly from `LoadHtml`, and setting `Text` without a handle is fine in WinForms. The close-to-minimise behaviour and the public methods are untouched.

A test should pin down the caption logic, which can be checked without a live browser. After `LoadHtmlFile` on a path, `Text` should contain the file name. After `LoadHtml` with markup that has no title, `Text` should equal the original caption again. That second check also covers the case where `LoadHtmlFile` was called first, since the document name has to be cleared. Title and loading events need a running CEF, so they are better checked by hand: open a file with a `<title>` and watch the caption change.

@@ -11,11 +11,20 @@
         private ChromiumWebBrowser chromiumBrowser;
         private bool isApplicationClosing = false;
         private string tempFile;
+        private string baseTitle;
+        private string documentName;
+        private string pageTitle;
+        private bool isLoading;
 
         public HtmlViewerForm()
         {
             InitializeComponent();
             InitializeCef();
+            
+            // Pencere başlığını yüklenen belgeye göre güncelle
+            baseTitle = this.Text;
+            chromiumBrowser.TitleChanged += ChromiumBrowser_TitleChanged;
+            chromiumBrowser.LoadingStateChanged += ChromiumBrowser_LoadingStateChanged;
             
             // X butonuna basınca minimize et
             this.FormClosing += HtmlViewerForm_FormClosing;
@@ -62,6 +71,9 @@
         {
             if (chromiumBrowser != null)
             {
+                documentName = Path.GetFileName(filePath);
+                pageTitle = null;
+                UpdateCaption();
                 chromiumBrowser.Load(new Uri(filePath).AbsoluteUri);
             }
         }
@@ -75,6 +87,10 @@
         
             if (chromiumBrowser != null)
             {
+                // Geçici dosya adı anlamsız, sadece sayfa başlığı gösterilsin
+                documentName = null;
+                pageTitle = null;
+                UpdateCaption();
                 chromiumBrowser.Load("file:///" + tempFile.Replace("\\", "/"));
             }
         }
@@ -107,11 +123,71 @@
         {
         }
 
+        private void ChromiumBrowser_TitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            string title = e.Title;
+            RunOnUiThread(() =>
+            {
+                // Başlığı olmayan belgelerde adres başlık olarak gelir, gösterme
+                if (title != null && (title.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                    || (tempFile != null && title == Path.GetFileName(tempFile))))
+                {
+                    title = null;
+                }
+                pageTitle = title;
+                UpdateCaption();
+            });
+        }
+
+        private void ChromiumBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            bool loading = e.IsLoading;
+            RunOnUiThread(() =>
+            {
+                isLoading = loading;
+                UpdateCaption();
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // CEF olayları kendi iş parçacığından gelir
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            string shown = !string.IsNullOrWhiteSpace(pageTitle) ? pageTitle : documentName;
+            if (string.IsNullOrEmpty(shown) && !isLoading)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            string caption = baseTitle.TrimEnd();
+            if (!string.IsNullOrEmpty(shown)) caption += " - " + shown;
+            if (isLoading) caption += " (Yükleniyor...)";
+            this.Text = caption;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && chromiumBrowser != null)
+            {
+                chromiumBrowser.TitleChanged -= ChromiumBrowser_TitleChanged;
+                chromiumBrowser.LoadingStateChanged -= ChromiumBrowser_LoadingStateChanged;
             }
             if (disposing && tempFile != null) System.IO.File.Delete(tempFile);
             base.Dispose(disposing);
